In the story screens, a Weapon entry whose character has a CharaId outside 1 to 7 gets an empty icon name. This includes the 0 that ToCharaId returns for an unlisted equip character. The screen then shows no sprite. Such entries should get the generic equipment icon, as entries without a character already do. Ids 1 to 7 should keep their own weapon icons.

In ToIconTextureName, the Weapon branch has two paths. If _cp is null, it gives "ui_icon_equip_01". Otherwise it runs an inner switch on _cp.CharaId with cases 1 through 7 and no default. Any other id leaves iconTextureName at its initial string.Empty, and that empty string is what the method returns. ToCharaId in the same class falls back to 0 for any equip character it does not list, so an id of 0 is a value this class itself produces. An empty sprite name is never a useful result for a category that has a well-defined generic icon. The branch already admits that fallback for the no-character case, so the gap is only in how an unknown character is handled.

Adding a default case to the inner switch would close the gap. It would still leave seven near-identical cases whose only difference is a two-digit suffix that repeats the id. I would rather state the rule directly. An id from 1 to 7 maps to "ui_icon_wep_" followed by the id padded to two digits; everything else, including a null _cp, gets "ui_icon_equip_01". I plan to fold the null check into the same condition and build the name with string.Format and a D2 specifier. CharaId is probably an int, since the cases switch on integer literals, so D2 gives "01" to "07" exactly as the literal cases do today. The bounds 1 and 7 stay explicit in the condition. They are the same range the header says ToCharaId produces, so a new character needs its sprite and both bounds updated together.

For example, with CharaId 3 the method gives "ui_icon_wep_03" now and still gives "ui_icon_wep_03" afterwards. With CharaId 0, whether from the ToCharaId fallback or an uninitialised parameter, it gives "" now and "ui_icon_equip_01" afterwards. An id of 8 or a negative id behaves the same way as 0. A null _cp still gives "ui_icon_equip_01". Every non-Weapon category is untouched, and an unlisted category still returns an empty string.

Two comments describe the old behaviour and must change. The comment inside the Weapon branch says only a missing character gets the generic icon. It needs to mention out-of-range ids too, and I will keep its "ui_icon_wep_03" example. The header says the Weapon branch "switches on" the 1 to 7 range, which no longer holds, and it implies that the text methods' only fallback is the empty string. I will reword the last sentence so it says the branch accepts that range and that other ids, the 0 fallback included, get the generic equipment icon. ToCharaId, ToLargeId and ToJapanese are not involved. Their results, including ToJapanese's out-of-order NOTE keys, stay as they are.

A test should check that CharaId 1 and 7 give "ui_icon_wep_01" and "ui_icon_wep_07". It should check that 0, 8 and -1 give "ui_icon_equip_01", and that a null parameter still gives "ui_icon_equip_01". Spot checks on History and Memo would confirm the other categories are unaffected.

@@ -3,7 +3,8 @@
  * story screens use: an icon sprite name, a label from UI message data, a character id and a large
  * group id. Each is a plain switch with a fallback for unlisted inputs. The two text methods fall
  * back to an empty string and the two id methods to 0. ToCharaId yields the same range, 1 to 7,
- * that the Weapon branch of ToIconTextureName switches on.
+ * that the Weapon branch of ToIconTextureName accepts; any other CharaId there, including the 0
+ * fallback, gets the generic equipment icon rather than an empty string.
  */
 namespace Elvezo
 {
@@ -33,38 +34,14 @@
                     break;
                 case UiStoryCategory.Weapon:        // 武器
                 {
-                    // With no character, as in the call from UiCampStoryHistory.Init, Weapon gets
-                    // the generic equipment icon. With a character, CharaId picks the icon; for
-                    // example, id 3 gives "ui_icon_wep_03".
-                    if (_cp == null)
+                    // With no character, as in the call from UiCampStoryHistory.Init, or with a
+                    // CharaId outside 1 to 7, such as the 0 that ToCharaId gives for an unlisted
+                    // equip character, Weapon gets the generic equipment icon. Otherwise CharaId
+                    // picks the icon; for example, id 3 gives "ui_icon_wep_03".
+                    if (_cp != null && _cp.CharaId >= 1 && _cp.CharaId <= 7)
+                        iconTextureName = string.Format("ui_icon_wep_{0:D2}", _cp.CharaId);
+                    else
                         iconTextureName = "ui_icon_equip_01";
-                    else
-                    {
-                        switch(_cp.CharaId)
-                        {
-                            case 1:
-                                iconTextureName = "ui_icon_wep_01";
-                                break;
-                            case 2:
-                                iconTextureName = "ui_icon_wep_02";
-                                break;
-                            case 3:
-                                iconTextureName = "ui_icon_wep_03";
-                                break;
-                            case 4:
-                                iconTextureName = "ui_icon_wep_04";
-                                break;
-                            case 5:
-                                iconTextureName = "ui_icon_wep_05";
-                                break;
-                            case 6:
-                                iconTextureName = "ui_icon_wep_06";
-                                break;
-                            case 7:
-                                iconTextureName = "ui_icon_wep_07";
-                                break;
-                        }
-                    }
                 }
                 break;
                 case UiStoryCategory.Materia:       // 魔核
